The optimizer form rejects a missing width and quietly clamps a negative height. A negative spacing or margin, though, goes straight into the options, which lets pieces overlap or sit past the material edge. Such values should be refused with a clear message.

LerOpcoes builds the Opcoes from the form. Sp comes from tbSp, or is 0 when the bleed box is ticked. Mg comes from tbMg. Neither value is checked afterwards. The only guards are the width check, which throws AvisoException("Informe a largura do material."), the height clamp, and the clamp that turns a Giro of -1 into 0. Say the bleed box is off and tbSp holds "-0.5". Today o.Sp comes out as -0.5 and is handed on, and a tbMg of "-1" gives Mg = -1 in the same way. For an optimizer that lays out pieces, a negative gap means overlapping cuts and a negative margin means pieces outside the sheet. Both are typing slips, not meaningful settings.

I could clamp them to 0 the way height is clamped. But height at 0 probably means "no limit", so clamping it keeps a valid meaning. A spacing or margin silently turned into 0 would give a layout the user didn't ask for, with no hint why. Refusing is the better fit and mirrors the width check. The form's callers already deal with AvisoException from LerOpcoes, and LerOpcoesSeguro catches everything and falls back to new Opcoes(). So a new throw fits the existing paths without further changes.

The checks go after the width check, so an empty width still reports first, and before the height clamp. With the bleed box ticked, Sp is forced to 0, so the spacing check never fires in that case, even if spGuardado holds a negative number. Only the margin matters then. A margin or spacing of exactly 0 stays allowed, since the comparisons are strictly below zero. Under the new lines, "-0.5" in tbSp with bleed off raises "O espaçamento entre peças não pode ser negativo.", while the same input with bleed on builds normally with Sp = 0. A tbMg of "-1" raises "A margem não pode ser negativa." regardless of the bleed box.

A test should pin down four things: the spacing message with bleed off, no exception with bleed on, the margin message, and 0 passing for both. The file header describes what LerOpcoes does, so it should mention the new refusals.

@@ -2,6 +2,7 @@
  * Keeps the bleed checkbox and spacing box in step, saves the form's options under keys prefixed
  * "otm_", and builds an Opcoes from the form. SobreporSangria keeps the typed spacing in
  * spGuardado while the box is forced to "0", so GravarOpcoes saves that value instead of the zero.
+ * LerOpcoes refuses a missing width and a negative spacing or margin, and clamps a negative height.
  */
 using System;
 
@@ -57,6 +58,11 @@
                 CorteCart = Marcado("ckCorteCart"), Fundo = fundo, Cantos = cantos
             };
             if (o.W <= 0) throw new AvisoException("Informe a largura do material.");
+            // A negative spacing would let pieces overlap and a negative margin would push them past
+            // the edge of the material, so both are refused instead of being passed on. With the
+            // bleed box ticked Sp is already 0 and only the margin can fail here.
+            if (o.Sp < 0) throw new AvisoException("O espaçamento entre peças não pode ser negativo.");
+            if (o.Mg < 0) throw new AvisoException("A margem não pode ser negativa.");
             // A negative height is clamped to 0 rather than rejected.
             if (o.H < 0) o.H = 0;
             return o;
